The park camera can only move one preset at a time. Getting from the closest preset to the widest means calling ZoomOut and StartEasing repeatedly and waiting for each tween. There is also no way to set the camera to a preset without an animation, for example when a scene opens or a view is reset. A zoom that is already running cannot be cut short either.

Callers should be able to go straight to any preset index. They should be able to choose between the usual eased zoom and an instant jump. The instant jump should stop any zoom in progress and resize the background rects at once.

Today the class has two public ways to change zoom, ZoomIn and ZoomOut. Each one checks a single neighbour of sizeIndex, calls SetZoomCamera with that neighbour and then moves sizeIndex by one. SetZoomCamera records the current size as startValue and the difference to the preset as targetValue. Nothing moves until StartEasing sets isZoom and resets nowTime. Update then adds the eased offset to startValue each frame. Every step is therefore one preset wide and always animated over duration seconds.

In the park scene the presets are 5, 10 and 15, sizeIndex starts at 1 and size is 10. Reaching 15 takes one ZoomOut and StartEasing. Going from 15 back to 5 takes two ZoomIn calls. Either the second call waits for the first tween, or it starts from a mid-tween size and the curve restarts. There is no call that says "go to preset 0". There is also no way to put the camera on a preset without a tween. The public size field can be written directly, but that leaves sizeIndex out of step. It also leaves the RectTransforms at their old size, because Update only resizes transBG and transPrev while isZoom is true.

I want one public method, ZoomTo, that takes a preset index and an immediate flag. Immediate defaults to false, so the short form behaves like ZoomIn and ZoomOut. In the eased case it reuses SetZoomCamera unchanged. It only records startValue and targetValue, and the caller still calls StartEasing, the same contract the buttons use now. Keeping that contract matters, because ZoomIn and ZoomOut also leave the start of the tween to the caller. A ZoomTo that started easing by itself would behave differently from its siblings.

For the immediate case the method stops any running zoom by clearing isZoom and nowTime. It sets size to the preset and sets startValue to it with a zero targetValue, so the stored tween state describes the preset instead of a stale zoom. It then writes the camera size and resizes the rects on the spot. I considered routing this through a tween with zero duration. But duration is a serialized field shared by every zoom. Also, with a duration of zero, the first Update would divide time by zero inside the easing function, which I would rather not depend on.

Resizing the rects now happens in three places: Start, Update and the new instant path. The block is the same four lines each time, computing size over 5 as the factor and applying it to rectSize for both RectTransforms. I move it into a private ApplyRectSize helper and call it from all three, carrying the explanatory comment along. The arithmetic is unchanged, so Start and Update produce exactly the sizes they do today.

Edge cases come next. Indices below 0 or at or beyond zoomSize.Length return false and change nothing, just as ZoomIn does at 0 and ZoomOut at the last preset. Asking for the current sizeIndex without immediate returns false, because ZoomIn and ZoomOut only report true when they move. The check compares against sizeIndex, which ZoomIn and ZoomOut already set to the target when the tween begins. So ZoomTo(sizeIndex) during an eased zoom reports nothing to do rather than restarting the tween. With immediate, the same index still returns true and snaps to the preset. That covers finishing a running zoom at once or repairing a size that was written from outside.

The camera reference is taken in Start. If ZoomTo runs earlier, _camera is still null, so the instant path writes orthographicSize only when the camera is set. That is safe. Start copies size into the camera, so the preset still takes effect, and Update reapplies size every frame anyway. The rects are resized directly either way.

A worked example with presets 5, 10 and 15 and a starting size of 10 at index 1 shows the difference. ZoomTo(0, true) leaves size at 5 and sizeIndex at 0 after the call. The rect factor is 1, so both rects equal rectSize, and no frame of animation runs. Today the closest one can get is ZoomIn followed by StartEasing, which reaches 5 only after 0.5 seconds. Now take ZoomTo(2) from the same start. It records startValue 10 and targetValue 5 and sets sizeIndex to 2. After StartEasing, Update walks size from 10 to 15, the same as ZoomOut would. From 15, ZoomTo(0) followed by StartEasing is a single tween from 15 to 5 with targetValue -10. Today that takes two separate steps.

Nothing existing is renamed or reordered. ZoomIn, ZoomOut, SetZoomCamera and StartEasing keep their signatures and behaviour. The scene's buttons and the tests that read size keep working. The header comment says a zoom moves through ZoomIn or ZoomOut and then needs StartEasing. I extend it to mention going straight to a preset and the instant option, which needs no StartEasing, so the comment stays true.

A test should pin down four things. ZoomTo(0, true) sets size to exactly 5 at once and stops an easing that is in progress. ZoomTo(2) followed by StartEasing settles at exactly 15 after more than duration seconds. Indices of -1 and 3 return false and leave size alone. ZoomTo with the current index and no immediate flag returns false.

@@ -1,8 +1,9 @@
 /*
  * Steps a park camera between the preset sizes in zoomSize and eases each change over duration
  * seconds. ZoomIn or ZoomOut moves sizeIndex and records the start size and the change.
- * StartEasing must then be called to begin the tween. While it runs, two RectTransforms are
- * resized in proportion to the camera size.
+ * StartEasing must then be called to begin the tween. ZoomTo goes straight to any preset, either
+ * recorded the same way for StartEasing or, when immediate, applied at once without a tween.
+ * While a tween runs, two RectTransforms are resized in proportion to the camera size.
  */
 using UnityEngine;
 
@@ -46,11 +47,7 @@
 
         _camera.orthographicSize = size;
         startValue = size;
-        // Rects are scaled by size divided by 5, so a size of 10 makes them twice rectSize.
-        float mag = size / 5;
-        Vector2 rectChangeSize = new Vector2(rectSize.x * mag, rectSize.y * mag);
-        transBG.sizeDelta = rectChangeSize;
-        transPrev.sizeDelta = rectChangeSize;
+        ApplyRectSize();
     }
 
     void Update()
@@ -71,10 +68,7 @@
         // startValue to the chosen preset.
         float reSetSize = (float)easeing.calcEasing(nowTime, duration, targetValue, 0d, easetype);
         size = startValue + reSetSize;
-        float mag = size / 5;
-        Vector2 rectChangeSize = new Vector2(rectSize.x * mag, rectSize.y * mag);
-        transBG.sizeDelta = rectChangeSize;
-        transPrev.sizeDelta = rectChangeSize;
+        ApplyRectSize();
     }
 
     public bool ZoomIn()
@@ -107,6 +101,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves straight to the preset at index, from either side of the current one.
+    /// Without immediate the change is only recorded and StartEasing must be called, as with
+    /// ZoomIn and ZoomOut. With immediate any running zoom is stopped and the camera size and
+    /// rects are set to the preset on this call.
+    /// </summary>
+    public bool ZoomTo(int index, bool immediate = false)
+    {
+        // Out of range indices change nothing, like ZoomIn at 0 and ZoomOut at the last preset.
+        if(index < 0 || index >= zoomSize.Length)
+        {
+            return false;
+        }
+        // An eased zoom to the preset already chosen has nothing to do.
+        if(index == sizeIndex && !immediate)
+        {
+            return false;
+        }
+        sizeIndex = index;
+        if(immediate)
+        {
+            isZoom = false;
+            nowTime = 0.0f;
+            size = zoomSize[index];
+            startValue = size;
+            targetValue = 0f;
+            // Before Start there is no camera yet; Start then applies size itself.
+            if(_camera != null)
+            {
+                _camera.orthographicSize = size;
+            }
+            ApplyRectSize();
+            return true;
+        }
+        SetZoomCamera(index);
+        return true;
+    }
+
     public void SetZoomCamera(int index)
     {
         startValue = size;
@@ -122,4 +154,13 @@
         nowTime = 0.0f;
     }
 
+    private void ApplyRectSize()
+    {
+        // Rects are scaled by size divided by 5, so a size of 10 makes them twice rectSize.
+        float mag = size / 5;
+        Vector2 rectChangeSize = new Vector2(rectSize.x * mag, rectSize.y * mag);
+        transBG.sizeDelta = rectChangeSize;
+        transPrev.sizeDelta = rectChangeSize;
+    }
+
 }
